In msi_combobox, the position of each of the six columns is written as a bare number in ObjectFactory, Marshal and Unmarshal, and BindParams has to follow the same sequence. Nothing says which number means which column, so one slip puts a value in the wrong field or parameter. The rules for NULL cells and for parameter types and sizes are also repeated line after line. State each position and each rule once, so that moving a column is a small, readable change. Results, exceptions, parameter names, sizes and order must all stay as they are.

The header comment already admits the weakness: ObjectFactory, BindParams, Marshal and Unmarshal share one position order, and adding or moving a column means changing all four together. That knowledge lives only in prose. In the code it shows up as the digits 0 to 5, written once in the row indexes of ObjectFactory, again in the Marshal calls and again as the last argument of the Unmarshal calls. BindParams holds the same order a fourth time, as the sequence of its calls.

The danger is that most of these mistakes compile. The property, value and text columns are all strings, so if someone swaps 4 and 5 in Unmarshal but not in Marshal, the types still fit and no cast fails. The object simply comes back with its value and its text exchanged. The two ids are both ints, so the same holds for 0 and 1. A bare digit gives a reviewer nothing to check against except a count of lines elsewhere.

The second repetition is inside ObjectFactory. Four of its six assignments spell out a DBNull test, and each mentions its index twice, once in the test and once in the cast. A half-finished renumbering would test one cell and read another. The order line also writes its test the other way round, with != and the null branch last, while the three string lines use == and put null first. They mean the same thing, but a reader has to stop and confirm it.

The third is in BindParams, where the pair of Int32 and 0 appears three times and the pair of String and 512 appears three times. Those pairs are really two rules, one for int columns and one for text columns. Written out six times, they look like six independent decisions.

I give the positions names in a small private nested class, ColumnIndex, holding one constant per column from ComboboxId = 0 to Text = 5. ObjectFactory, Marshal and Unmarshal then use those names. A line such as the one passing this.order with ColumnIndex.Order can be checked on its own, and a mismatch between field and position is visible without counting. Being private, the class adds nothing that a caller can see.

I use int constants rather than an enum on purpose. The Marshal and Unmarshal overloads called here currently receive an int literal as the position, and an enum would need a cast at every call, which brings back noise. A constant also remains a constant expression, so overload resolution treats ColumnIndex.ComboboxId exactly as it treats the literal 0. That matters a little, because a constant zero has special conversion rules in C#, and a readonly field or a variable would not behave identically.

For the cells I add two private helpers, ReadNullableString and ReadNullableInt32. Each takes the row and an index, fetches the cell once, compares it with DBNull.Value and either returns null or casts. The index is now given once per column, so the test and the cast can no longer drift apart. A single generic helper is possible, but two short methods with plain casts are easier to read and keep exactly the casts that stand there today.

The two ids keep their direct cast to int. It would be tempting to send them through a helper too, but they follow a different rule: a DBNull there throws InvalidCastException, as the summary above ObjectFactory states. Turning that into a 0 would hide a broken row. I only reword that summary so that it speaks of the two ids and the other columns instead of positions, which would otherwise become stale as soon as a number moves.

Take a row holding 7, 3, "status", DBNull, "A" and "Active". Today the test on aValues[3] finds DBNull, so order becomes null, and the strings are cast, giving property "status", value "A" and text "Active". With the helpers, ReadNullableInt32 looks at the cell at ColumnIndex.Order, which is 3, finds DBNull and returns null, and the strings come out the same. If the fourth cell is a boxed 5 instead, both forms give an order of 5.

Now take the same row with DBNull in the second cell. The present line casts aValues[1] to int and throws InvalidCastException after the first id has been assigned. The new line casts aValues[ColumnIndex.ApplicationId], the same cell, and throws the same exception at the same point. A cell of the wrong type, say a boxed int where property is expected, also still fails with InvalidCastException, because the helper performs the same cast to string. A plain null reference passes through both forms as null.

BindParams is different because it passes no position at all; its order is the order of its calls. I considered a table of names, types and sizes that a loop walks through, but ColumnIndex would still have to agree with the order of that table, so it would add machinery without removing the dependency. I keep six calls in sequence and state in the summary that they must follow ColumnIndex. Two private helpers, BindInt32Column and BindStringColumn, carry the type and size rules.

The parameter names stay written in full, including the @ sign. Building them from a bare column name would save one character per line and make a search for "@order" come up empty. The helpers forward the name untouched to EntityBase.BindParam, so "@value" is still declared as String with size 512 and "@order" as Int32 with size 0. The signatures of ObjectFactory and BindParams stay as they are, since the base class probably finds them by name; that is also why the helpers have names of their own and are not overloads.

The header comment has to change with the code, because its advice about changing four methods together stops being accurate. Within this class, moving a column afterwards means changing ColumnIndex and the call order in BindParams. Adding one still touches every method, since each needs a line for the new column, and the comment should say so honestly. The SQL scripts presumably list the columns in the same order, so a real move would need them checked as well; nothing here reorders anything.

A test should pin the mapping with six distinguishable values, so that any exchange of two same-typed columns shows. One case builds an object from a full row, one uses DBNull in the last four cells and expects four nulls, and one puts DBNull in each id and expects InvalidCastException. For the parameters, binding against a command and checking the six names, types and sizes in order would cover BindParams, and a round trip through Marshal and Unmarshal would cover the rest. All of these should hold both before and after the change.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the dbo.msi_combobox table to objects holding an id, an application id, a property,
  * an optional order and value and text strings. The static constructor sets the script keys that
- * RetrieveAll and the base class look up. ObjectFactory, BindParams, Marshal and Unmarshal all use
- * one position order for the six columns, so adding or moving a column means changing all four
- * together. Hash returns a fingerprint of the table's whole content.
+ * RetrieveAll and the base class look up. ColumnIndex holds the position of each of the six columns.
+ * ObjectFactory, Marshal and Unmarshal take their positions from it, and BindParams must declare its
+ * parameters in the same order. Within this class, moving a column means changing ColumnIndex and
+ * BindParams, while adding one still needs a line in every one of them. Hash returns a fingerprint
+ * of the table's whole content.
  */
 using System;
 using System.Data;
@@ -35,6 +37,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Position of each column, both in a row handed to ObjectFactory and in the parameter
+        /// slots used by Marshal and Unmarshal. BindParams has to declare its parameters in this
+        /// order.
+        /// </summary>
+        private static class ColumnIndex
+        {
+            public const int ComboboxId = 0;
+            public const int ApplicationId = 1;
+            public const int Property = 2;
+            public const int Order = 3;
+            public const int Value = 4;
+            public const int Text = 5;
+        }
 
         private int m_combobox_id;
 		private int m_application_id;
@@ -121,35 +138,69 @@
         }
 
         /// <summary>
-        /// Builds one object from a row's values in positions 0-5, and assigning through the
-        /// properties calls SetProp for every column. Positions 0 and 1 are cast straight to int,
-        /// so a DBNull there throws InvalidCastException. The other positions turn DBNull into
+        /// Builds one object from a row's values, found at the ColumnIndex positions. Assigning
+        /// through the properties calls SetProp for every column. The two ids are cast straight to
+        /// int, so a DBNull there throws InvalidCastException. The other columns turn DBNull into
         /// null.
         /// </summary>
         protected static msi_combobox ObjectFactory(object[] aValues)
         {
             msi_combobox aMyObject = new msi_combobox();
-            aMyObject.combobox_id = (int)aValues[0];
-            aMyObject.application_id = (int)aValues[1];
-            aMyObject.property = aValues[2] == DBNull.Value ? null : (string)aValues[2];
-            aMyObject.order = aValues[3] != DBNull.Value ? (int?)aValues[3] : null;
-            aMyObject.value = aValues[4] == DBNull.Value ? null : (string)aValues[4];
-            aMyObject.text = aValues[5] == DBNull.Value ? null : (string)aValues[5];
+            aMyObject.combobox_id = (int)aValues[ColumnIndex.ComboboxId];
+            aMyObject.application_id = (int)aValues[ColumnIndex.ApplicationId];
+            aMyObject.property = ReadNullableString(aValues, ColumnIndex.Property);
+            aMyObject.order = ReadNullableInt32(aValues, ColumnIndex.Order);
+            aMyObject.value = ReadNullableString(aValues, ColumnIndex.Value);
+            aMyObject.text = ReadNullableString(aValues, ColumnIndex.Text);
             return aMyObject;
         }
 
         /// <summary>
-        /// Declares the six parameters by name in column order. Strings are sized 512, and ints get
-        /// size 0.
+        /// Returns the string at the given position of a row, or null when the cell is DBNull.
+        /// </summary>
+        private static string ReadNullableString(object[] aValues, int aIndex)
+        {
+            object aCell = aValues[aIndex];
+            return aCell == DBNull.Value ? null : (string)aCell;
+        }
+
+        /// <summary>
+        /// Returns the int at the given position of a row, or null when the cell is DBNull.
+        /// </summary>
+        private static int? ReadNullableInt32(object[] aValues, int aIndex)
+        {
+            object aCell = aValues[aIndex];
+            return aCell == DBNull.Value ? null : (int?)aCell;
+        }
+
+        /// <summary>
+        /// Declares the six parameters by name. No position is passed, so the calls must stay in
+        /// the order given by ColumnIndex.
         /// </summary>
         protected static void BindParams(Transaction aTran)
         {
-            EntityBase.BindParam(aTran, "@combobox_id", System.Data.DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@application_id", System.Data.DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@property", System.Data.DbType.String, 512);
-            EntityBase.BindParam(aTran, "@order", System.Data.DbType.Int32, 0);
-            EntityBase.BindParam(aTran, "@value", System.Data.DbType.String, 512);
-            EntityBase.BindParam(aTran, "@text", System.Data.DbType.String, 512);
+            BindInt32Column(aTran, "@combobox_id");
+            BindInt32Column(aTran, "@application_id");
+            BindStringColumn(aTran, "@property");
+            BindInt32Column(aTran, "@order");
+            BindStringColumn(aTran, "@value");
+            BindStringColumn(aTran, "@text");
+        }
+
+        /// <summary>
+        /// Declares one int parameter. Ints get size 0.
+        /// </summary>
+        private static void BindInt32Column(Transaction aTran, string aParamName)
+        {
+            EntityBase.BindParam(aTran, aParamName, System.Data.DbType.Int32, 0);
+        }
+
+        /// <summary>
+        /// Declares one string parameter. Every string column is sized 512.
+        /// </summary>
+        private static void BindStringColumn(Transaction aTran, string aParamName)
+        {
+            EntityBase.BindParam(aTran, aParamName, System.Data.DbType.String, 512);
         }
 
 		/// <summary>
@@ -157,12 +208,12 @@
 		/// </summary>
 		protected override void Marshal(Transaction aTran)
         {
-            Marshal(aTran, 0, this.combobox_id);
-            Marshal(aTran, 1, this.application_id);
-            Marshal(aTran, 2, this.property);
-            Marshal(aTran, 3, this.order);
-            Marshal(aTran, 4, this.value);
-            Marshal(aTran, 5, this.text);
+            Marshal(aTran, ColumnIndex.ComboboxId, this.combobox_id);
+            Marshal(aTran, ColumnIndex.ApplicationId, this.application_id);
+            Marshal(aTran, ColumnIndex.Property, this.property);
+            Marshal(aTran, ColumnIndex.Order, this.order);
+            Marshal(aTran, ColumnIndex.Value, this.value);
+            Marshal(aTran, ColumnIndex.Text, this.text);
         }
 
         /// <summary>
@@ -171,12 +222,12 @@
         /// </summary>
         protected override void Unmarshal(Transaction aTran)
         {
-   			Unmarshal(aTran, ref this.m_combobox_id, 0);
-			Unmarshal(aTran, ref this.m_application_id, 1);
-			Unmarshal(aTran, ref this.m_property, 2);
-			Unmarshal(aTran, ref this.m_order, 3);
-			Unmarshal(aTran, ref this.m_value, 4);
-			Unmarshal(aTran, ref this.m_text, 5);
+			Unmarshal(aTran, ref this.m_combobox_id, ColumnIndex.ComboboxId);
+			Unmarshal(aTran, ref this.m_application_id, ColumnIndex.ApplicationId);
+			Unmarshal(aTran, ref this.m_property, ColumnIndex.Property);
+			Unmarshal(aTran, ref this.m_order, ColumnIndex.Order);
+			Unmarshal(aTran, ref this.m_value, ColumnIndex.Value);
+			Unmarshal(aTran, ref this.m_text, ColumnIndex.Text);
 		}
 
         /// <summary>
